When a user saves a party with several software products ticked, SaveUserData stores each product separately. If one of them fails, the products before it stay saved, the ones after it are never sent, and the user sees only an error. The party is left with a partial set of products that nobody chose.

Saving the ticked products for a party must be all or nothing. The original error must still reach the calling page, saving with nothing ticked must still leave the database alone, and the single-product save must keep working as it does today.

SaveUserData walks the items of the CheckBoxList and, for each selected one, gets a Database, builds an "UspRSelectParty" command and calls db.ExecuteNonQuery(dbcom). No transaction is passed, so each call stands alone: unless something outside this method holds a transaction open, the work of one item is permanent before the next item is looked at. The loop has no error handling either, so the first exception leaves the method immediately.

Take a list where the items with the values "1", "3" and "5" are selected, and suppose the database rejects "3". Under the present lines the command for "1" has already succeeded and stays stored, the command for "3" throws, and the command for "5" is never built. The page receives an exception, which reads as "not saved", yet the file now has one product attached.

That state is awkward to recover from. The pages pass Session["Mode"] as the query type, and the import page uses "Insert" for its own single saves. If the user corrects the problem and saves again in an insert mode, "1" is sent a second time. Whether the stored procedure tolerates the repeat has to be checked there, but this method should not create the situation in the first place.

The cause is that one user action is spread over several independent database calls, so the remedy is to run them in one transaction. SaveUserData will open one connection from the Database, begin a DbTransaction and run every command through the ExecuteNonQuery overload that takes a transaction. It commits only after the last selected item has gone through. For the same example, "1" is executed but not yet committed when "3" throws, so the rollback removes it and nothing is stored. When all three succeed, the same three commands are sent in the same order as today and become permanent together.

One alternative is to keep the independent calls and delete the earlier items when a later one fails. That needs a query type for deleting, and I know of none that is safe to assume; the cleanup could also fail and leave the same partial state. Another is to send all the ids in a single @SoftwareId string, but that changes what the stored procedure receives. A transaction leaves the procedure's contract alone.

I also want to read the selection before touching the database. A small helper will collect the values of the selected items into a List<string>, in list order. This keeps page controls out of the time the transaction is open, and it makes the empty case explicit. Today, with nothing selected, the body of the if never runs and no Database is requested. With the new code the list has a count of 0 and the method returns before asking for a connection, so an empty save still costs nothing and still raises no error.

The error path needs care. A caller should see the exception that stopped the save, not one raised while cleaning up. If the server has already ended the transaction, or the connection is broken, Rollback can throw as well, and in a plain catch block that second exception would replace the first. The rollback will therefore sit in its own helper, which ignores a failure of the rollback itself, and the catch block will then rethrow the original with a bare throw. Closing the connection abandons anything still uncommitted, so ignoring that failure does not let a partial save through.

I prefer an explicit rollback to relying on the transaction's Dispose. Dispose normally rolls back an uncommitted transaction, but the base class leaves that to the provider, and here the rollback is the whole point. The using blocks still matter, because they release the connection and the transaction on every path. Each command in the loop gets a using block too, since nothing needs it once it has run.

SaveUserDataSoftWise builds the same command with the same four parameters, so the two methods will share one builder. It stays a single ExecuteNonQuery without a transaction: the method issues one command, so it has no earlier command to undo. The import page calls it with software id 1 and the TDS page with 2, and both calls keep their signature and their effect.

One detail of that sharing is the type of the software id. SaveUserData passes a string taken from the item's Value, while SaveUserDataSoftWise passes an int, and both declare the parameter as DbType.String. I will let the builder take an object, so each value reaches AddInParameter exactly as it does now and no conversion is introduced.

The int constructor starts its "NoofSoftware" query with the same procedure name and the same first two parameters, @QryType and @UserId. Since the saves are getting a builder anyway, that common start belongs in one private method which the constructor also uses. The query it sends keeps its parameters and their order, and the reading of the result is not involved.

Some things depend on the stored procedure and have to be checked there. If it opens and rolls back its own transaction, its rollback would also end the outer one; the save would still fail as a whole, and the rollback helper copes with a transaction that is already finished. Locks are also held a little longer, from the first item to the commit, but the number of commands is limited by the number of checkboxes, so I expect that to be negligible. The new transaction covers only the software choices. If a page stores the party's own details in a separate call, as it probably does, that call remains separate.

A test should use a database where one chosen software id is made to fail. With "1", "3" and "5" selected and "3" failing, no rows should exist for the file afterwards, and the exception received should be the one raised for "3". With all three valid, all three should be present after one call. A test with nothing selected should show that no connection is opened, and a test of SaveUserDataSoftWise should confirm that a single id is still stored.

The comments need to follow the behaviour. The note at the top of the file says that both Save methods send the choices through the stored procedure, which remains true but omits the new guarantee, so I will add it there. SaveUserData itself gets a summary stating the all-or-nothing rule and the empty case, because a maintainer who later adds another call to the loop needs to know that it must use the same transaction.

@@ -4,9 +4,11 @@
  * of UspRSelectParty unless the session is offline. The parameterless constructor loads nothing,
  * so every count stays 0. ApplicableSoftware reads those counts to decide which CheckBoxList
  * entries can be picked. The two Save methods send the user's file-to-software choices back
- * through the same stored procedure, with a caller-chosen query type.
+ * through the same stored procedure, with a caller-chosen query type. SaveUserData sends all
+ * selected items in one transaction, so a failure part-way leaves none of them saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Web;
@@ -205,10 +207,7 @@
         // The rows read below must carry softwarename, files and filesallowed, and only the first
         // table of the result is read.
         Database db = (new Function()).GetDatabaseConnection(0, 0);
-        DbCommand dbcom = db.GetStoredProcCommand("UspRSelectParty");
-
-        db.AddInParameter(dbcom, "@QryType", System.Data.DbType.String, "NoofSoftware");
-        db.AddInParameter(dbcom, "@UserId", System.Data.DbType.Int32, mUserId);
+        DbCommand dbcom = CreatePartyCommand(db, "NoofSoftware", mUserId);
         DataSet ds = new DataSet();
         ds = db.ExecuteDataSet(dbcom);
         // Rows are matched on the trimmed name, case-sensitively. So " CompuTax " fills the
@@ -274,35 +273,54 @@
         }
     }
 
+    /// <summary>
+    /// Saves every selected item for the file, or none of them. The first failure undoes the items
+    /// sent before it and is passed on to the caller. With nothing selected, the database is not
+    /// touched. Any further command added here must run in the same transaction.
+    /// </summary>
     public void SaveUserData(string Mode, int mUserId, string mClientCode, CheckBoxList ChkBoxLst)
     {
-        for (int i = 0; i < ChkBoxLst.Items.Count; i++)
-        {
-            if (ChkBoxLst.Items[i].Selected == true)
-            {
-                // A fresh Database and command are built for each selected item, since each
-                // command carries that item's parameters.
-                Database db = (new Function()).GetDatabaseConnection(0, 0);
-                DbCommand dbcom = db.GetStoredProcCommand("UspRSelectParty");
-
-                db.AddInParameter(dbcom, "@QryType", System.Data.DbType.String, Mode);
-                db.AddInParameter(dbcom, "@UserId", System.Data.DbType.Int32, mUserId);
-                db.AddInParameter(dbcom, "@FileId", System.Data.DbType.String, mClientCode);
-                db.AddInParameter(dbcom, "@SoftwareId", System.Data.DbType.String, ChkBoxLst.Items[i].Value);
-                db.ExecuteNonQuery(dbcom);
-            }
-        }
-    }
-
+        List<string> softwareIds = GetSelectedSoftwareIds(ChkBoxLst);
+        if (softwareIds.Count == 0)
+        {
+            return;
+        }
+
+        Database db = (new Function()).GetDatabaseConnection(0, 0);
+        using (DbConnection con = db.CreateConnection())
+        {
+            con.Open();
+            using (DbTransaction trans = con.BeginTransaction())
+            {
+                try
+                {
+                    // A fresh command is built for each selected item, since each command
+                    // carries that item's parameters.
+                    foreach (string softwareId in softwareIds)
+                    {
+                        using (DbCommand dbcom = CreateSaveCommand(db, Mode, mUserId, mClientCode, softwareId))
+                        {
+                            db.ExecuteNonQuery(dbcom, trans);
+                        }
+                    }
+                    trans.Commit();
+                }
+                catch
+                {
+                    UndoSave(trans);
+                    throw;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves one software for the file. It sends a single command, so it opens no transaction.
+    /// </summary>
     public void SaveUserDataSoftWise(string Mode, int mUserId, string mClientCode, int SoftwareId)
     {
         Database db = (new Function()).GetDatabaseConnection(0, 0);
-        DbCommand dbcom = db.GetStoredProcCommand("UspRSelectParty");
-
-        db.AddInParameter(dbcom, "@QryType", System.Data.DbType.String, Mode);
-        db.AddInParameter(dbcom, "@UserId", System.Data.DbType.Int32, mUserId);
-        db.AddInParameter(dbcom, "@FileId", System.Data.DbType.String, mClientCode);
-        db.AddInParameter(dbcom, "@SoftwareId", System.Data.DbType.String, SoftwareId);
+        DbCommand dbcom = CreateSaveCommand(db, Mode, mUserId, mClientCode, SoftwareId);
         db.ExecuteNonQuery(dbcom);
     }
 
@@ -370,4 +388,61 @@
             ChkBoxLst.Items[i].Enabled = true;
         }
     }
+
+    /// <summary>
+    /// Starts a UspRSelectParty command with the two parameters that every query type here needs.
+    /// </summary>
+    private static DbCommand CreatePartyCommand(Database db, string QryType, int mUserId)
+    {
+        DbCommand dbcom = db.GetStoredProcCommand("UspRSelectParty");
+
+        db.AddInParameter(dbcom, "@QryType", System.Data.DbType.String, QryType);
+        db.AddInParameter(dbcom, "@UserId", System.Data.DbType.Int32, mUserId);
+        return dbcom;
+    }
+
+    /// <summary>
+    /// Builds the command that saves one software for one file. SoftwareId is an object because
+    /// the callers hold it as a string or as an int, and it is passed on as it comes.
+    /// </summary>
+    private static DbCommand CreateSaveCommand(Database db, string Mode, int mUserId, string mClientCode, object SoftwareId)
+    {
+        DbCommand dbcom = CreatePartyCommand(db, Mode, mUserId);
+
+        db.AddInParameter(dbcom, "@FileId", System.Data.DbType.String, mClientCode);
+        db.AddInParameter(dbcom, "@SoftwareId", System.Data.DbType.String, SoftwareId);
+        return dbcom;
+    }
+
+    /// <summary>
+    /// Values of the selected items, in list order.
+    /// </summary>
+    private static List<string> GetSelectedSoftwareIds(CheckBoxList ChkBoxLst)
+    {
+        List<string> softwareIds = new List<string>();
+        for (int i = 0; i < ChkBoxLst.Items.Count; i++)
+        {
+            if (ChkBoxLst.Items[i].Selected == true)
+            {
+                softwareIds.Add(ChkBoxLst.Items[i].Value);
+            }
+        }
+        return softwareIds;
+    }
+
+    /// <summary>
+    /// Rolls back after a failed save without hiding the error that caused it.
+    /// </summary>
+    private static void UndoSave(DbTransaction trans)
+    {
+        try
+        {
+            trans.Rollback();
+        }
+        catch (Exception)
+        {
+            // The server may have ended the transaction already, or the connection is broken.
+            // Nothing was committed in either case, and the caller rethrows the first error.
+        }
+    }
 }
